The comment preview relies on callers assigning a message and then asking for it to be displayed. If the second step is missed, the editor keeps showing the previous comment, or stays blank, and nothing records it. A blank preview is just as silent: a comment with no text looks the same as no comment at all.

Make these situations diagnosable from trace output that support staff can switch on, including a comment that was assigned but never displayed. Comment text must not appear in the output, and what users see must stay as it is.

The control works in two steps. The Message setter stores its value in m_message and does nothing else, and the comment beside it says outright that Populate must be called afterwards. Populate then copies Content into m_textComment, or clears the editor when m_message is null. That contract is reasonable, but it lives only in comments, and the control keeps no record of whether the second step followed the first.

The consequence is a wrong picture with no evidence. Suppose the editor shows a comment reading "Approved" and a caller assigns one reading "See drawing" without calling Populate. Today the editor goes on showing "Approved", Message returns the other comment, and no output says that the two disagree. Assigning a third message afterwards wipes out the last sign that the second one was ever there.

Blank previews have a similar problem. Under the present lines a null message sets string.Empty, and a message whose Content is empty sets the same thing. Someone looking at an empty editor has no way to tell missing data from a missing selection.

The obvious alternative is to have the setter call Populate, which would remove the mistake altogether. I don't want that here, because it changes when the editor refreshes. I know that the comments control assigns null in one place and a selected message in another, with Populate called as its own step, so an automatic refresh could blank the editor at a moment when it currently is not blanked. The request is for diagnosis, so the two steps stay as they are and become observable.

To tell whether a message has been displayed, the control has to remember which one the editor was last filled from. I keep that reference in m_shownMessage and set it in Populate only after the text assignment, so an assignment that throws does not count as shown. A reference is better than a flag: if a caller moves from one message to another and back to the first, the editor is right again and only the skipped message should be reported. The cost is that the control holds on to the last shown message until the next Populate, which is small. A message whose Content changes in place after being shown is not detected, and I accept that limit.

Severity needs care, because warnings that fire in normal use get ignored. A non-null message that is replaced by a different one before Populate, or that is still unshown when the control is disposed, is a warning, since that assignment definitely never reached the editor. A null message that has not been populated is not a warning: callers may well clear the property while tidying up, and no comment is lost. It still appears in the verbose state line, where Message reads none while the editor's source does not. A message without text is reported as information, because an empty comment may be perfectly legitimate.

For output I use a TraceSource from System.Diagnostics, named after the control's full type name. Created with only a name, its switch is off, so nothing is written until somebody enables that source in the application's trace configuration. The trace calls also depend on the TRACE symbol, which release builds normally define; that is worth checking in the project settings. Because the descriptions read Content, the helper checks the switch first, and a disabled source costs neither string building nor an extra property read.

Review comments may be confidential, so the output gives only lengths. With the source at verbose level, the example above writes "Message set. Message: a message of 11 characters; editor last populated from: a message of 8 characters." If a third message then arrives without Populate, a warning beginning "Message replaced before Populate showed it" comes first. If Populate is called instead, both halves of its line say 11 characters and no warning appears. Two different comments of equal length do look alike in these lines, which is why the situation is spelled out at the front and each kind has its own event id, except that the two warnings share one.

Populate gets slightly simpler along the way. It reads Content once into a local, assigns that to the editor, and uses the same value to decide whether the comment was blank. The editor receives exactly what it receives today: Content for a message, even when that is null, and an empty string for no message. In Dispose, the check runs before base.Dispose and is skipped once IsDisposed is true, so a repeated Dispose does not repeat the warning.

A test should attach a listener to the source and pin down a few sequences. Assign then Populate gives no warning; two different messages in a row give exactly one; assigning the same message twice gives none; disposing with an unshown message gives one; assigning null and disposing gives none. It should also check that the comment text never turns up in the output, and that the editor still changes only when Populate runs.

@@ -1,11 +1,12 @@
 /*
  * Displays the content of one comment Message in a read-only memo editor. The Message property
- * only stores the message. Populate copies its Content into the editor, or clears the editor when
- * no message is set, so callers such as COCommentsControl's selection handler set Message and then
- * call Populate.
+ * stores the message but does not show it. Populate copies its Content into the editor, or clears
+ * the editor when no message is set, so callers such as COCommentsControl's selection handler set
+ * Message and then call Populate. Both steps trace text lengths, never the text itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Data;
@@ -35,7 +36,17 @@
         private const int MaxLengthConst = 50;
         private const int MaxFieldCount = 10;
         private Container components;
+        // Silent unless the application's trace configuration turns this source on.
+        private static readonly TraceSource s_trace =
+            new TraceSource("Connectivity.Explorer.ChangeOrderFW.COCommentsPreviewControl");
+        private const int TraceIdMessageSet = 1;
+        private const int TraceIdPopulated = 2;
+        private const int TraceIdBlankContent = 3;
+        private const int TraceIdNeverShown = 4;
+
         private Message m_message;
+        // The message the editor was last populated from.
+        private Message m_shownMessage;
         private System.Windows.Forms.ToolTip tooltipTitle = new System.Windows.Forms.ToolTip();
         private System.Windows.Forms.ToolTip tooltipAuthor = new System.Windows.Forms.ToolTip();
         private System.Windows.Forms.ToolTip tooltipStatus = new System.Windows.Forms.ToolTip();
@@ -62,11 +73,23 @@
         {
             get { return m_message; }
             // Setting Message does not refresh the editor; Populate must be called afterwards.
-            set { m_message = value; }
+            set
+            {
+                if (HasUnshownMessage && !object.ReferenceEquals(value, m_message))
+                {
+                    TraceState(TraceEventType.Warning, TraceIdNeverShown, "Message replaced before Populate showed it");
+                }
+                m_message = value;
+                TraceState(TraceEventType.Verbose, TraceIdMessageSet, "Message set");
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !IsDisposed && HasUnshownMessage)
+            {
+                TraceState(TraceEventType.Warning, TraceIdNeverShown, "Disposed before Populate showed the message");
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -109,14 +132,45 @@
         {
             // A null message gives empty text rather than keeping the previous comment's content
             // on screen.
-            if (m_message != null)
+            string content = m_message != null ? m_message.Content : string.Empty;
+            this.m_textComment.Text = content;
+            m_shownMessage = m_message;
+
+            if (m_message != null && string.IsNullOrEmpty(content))
             {
-                this.m_textComment.Text = m_message.Content;
+                TraceState(TraceEventType.Information, TraceIdBlankContent, "Populated from a message without text");
             }
             else
             {
-                this.m_textComment.Text = string.Empty;
+                TraceState(TraceEventType.Verbose, TraceIdPopulated, "Populated");
             }
+        }
+
+        // True while a message is assigned that Populate has not yet put in the editor.
+        private bool HasUnshownMessage
+        {
+            get { return m_message != null && !object.ReferenceEquals(m_message, m_shownMessage); }
+        }
+
+        private void TraceState(TraceEventType eventType, int eventId, string situation)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_trace.TraceEvent(eventType, eventId, "{0}. Message: {1}; editor last populated from: {2}.",
+                situation, Describe(m_message), Describe(m_shownMessage));
+        }
+
+        // Comments may be confidential, so only the length of the text is given.
+        private static string Describe(Message message)
+        {
+            if (message == null)
+                return "none";
+
+            string content = message.Content;
+            return content == null
+                ? "a message with null content"
+                : "a message of " + content.Length + " characters";
         }
 
         private void ConfigureUI()
